The full-screen weight display picks its font size once, when the window loads, from the window width alone. The text itself is never taken into account. A longer reading, a unit suffix or a status message passed in later can come out wider than the screen and be clipped. The size also stays fixed when the window changes size. The big text should always fit across the window: shrink it only as far as needed, and recompute it when the text changes or the window is resized after it has loaded.

Today WeightForm_Load computes one size, 0.15 times this.Size.Width, clamped between 4 and 512. It builds an "Arial Rounded MT Bold" font of that size and assigns it to labelBigWeight. After that the font never changes. SetText only replaces labelBigWeight.Text, and nothing reacts to resizing. A 1920-pixel-wide form therefore always gets 288 points, whether the label says three characters or fifteen. At 288 points one em is about 384 pixels, so a reading with a decimal point and a unit can easily be wider than 1920 pixels. The form is borderless and maximized, and there is no scrolling, so the overflow is simply cut off. For a display whose only job is to be read from a distance, that is the wrong failure.

I want the width-based size to remain the starting point and the upper bound, because it is what the form uses now and it works for short readings. From there the size should step down until TextRenderer.MeasureText reports a width no larger than ClientSize.Width, and never go below the existing floor of 4. TextRenderer is in System.Windows.Forms, which is already imported, so no new dependency is needed. Shrinking by 10% per step reaches the floor in a few dozen iterations even from 512. Each step is one measurement, which is cheap next to a repaint.

I will move that computation into a private FitFont method and call it from three places. WeightForm_Load sets a loaded flag and fits once. SetText fits again after changing the text. An OnResize override fits again when the window size changes. The flag matters because InitializeComponent sets WindowState to Maximized and applies resources. That can raise resize notifications before the form is shown. SetText may also be called on a fresh WeightForm before it is displayed. Before Load, fitting against a client size that is not yet final would be wasted or misleading, and Load does the first fit in any case. I considered hooking Resize inside InitializeComponent next to the existing Load, MouseClick and KeyUp hookups. Overriding OnResize keeps the designer-style block untouched and does the same job.

Refitting on every SetText creates a new Font each time. The current code already leaks one font per load, which is tolerable, but a per-reading allocation is not. I will keep the font the form created in a bigFont field and dispose the previous one after the label has been switched to the new one. I will also dispose it in Dispose after base.Dispose, once the label is gone. I deliberately do not dispose whatever font the label had before the first fit. That font comes from resources or is inherited from the form, and the form does not own it.

For edge cases: if the label text is null or empty, no shrinking is attempted and the width-based size is used, exactly as today. If even 4 points cannot fit, the loop stops at 4 rather than spinning, because the step uses Math.Max(4, size * 0.9f) and the loop condition requires size > 4. Short texts that already fit keep exactly the size they get today, so the normal case does not change visibly.

Here is an example. On a 1920-pixel form with a short reading that measures well under 1920 pixels at 288 points, the old and new code both give 288. Suppose instead a text measures about 2300 pixels at 288 points. The old code leaves it at 288 and clips it. The new code tries 259.2, then 233.28, and the text width scales roughly with size, so about 1860 pixels. It stops there and the whole text is visible.

One assumption I still have to check is that labelBigWeight spans the full client width in the resources, with docking or anchoring, and does not sit in a narrower box. If it is narrower, it would be more precise to measure against the label's own width. The client width is probably right for this full-screen layout.

A test should pin down several things. A short text keeps 0.15 times the width, clamped. A long text ends with a MeasureText width at or below ClientSize.Width. A pathological text ends at exactly 4 points. Calling SetText repeatedly does not leave earlier fonts undisposed. Resizing after load changes the size, and resizing before load does not touch the font.

@@ -14,6 +14,8 @@
         private System.ComponentModel.IContainer components;
         private Label labelBigWeight;
         private Label label1;
+        private Font bigFont;
+        private bool loaded;
 
         public WeightForm()
         {
@@ -23,6 +25,8 @@
         public void SetText(string newText)
         {
             labelBigWeight.Text = newText;
+            if (loaded)
+                FitFont();
         }
 
         private void WeightForm_KeyUp(object sender, KeyEventArgs e)
@@ -33,15 +37,41 @@
 
         private void WeightForm_Load(object sender, EventArgs e)
         {
-            // Uses 15% of the width in points, clamped to 4 to 512; a 1920-pixel-wide form gives
-            // 288.
+            loaded = true;
+            FitFont();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (loaded)
+                FitFont();
+        }
+
+        private void FitFont()
+        {
+            // Starts at 15% of the width in points, clamped to 4 to 512; a 1920-pixel-wide form
+            // gives 288. Then shrinks in 10% steps, never below 4, until the text fits the
+            // client width.
             float size = 0.15f * this.Size.Width;
             if (size < 4)
                 size = 4;
             if (size > 512)
                 size = 512;
-            Font BigFont = new Font("Arial Rounded MT Bold", size);
-            labelBigWeight.Font = BigFont;
+            string text = labelBigWeight.Text;
+            Font font = new Font("Arial Rounded MT Bold", size);
+            while (size > 4 && !string.IsNullOrEmpty(text)
+                && TextRenderer.MeasureText(text, font).Width > this.ClientSize.Width)
+            {
+                font.Dispose();
+                size = Math.Max(4, size * 0.9f);
+                font = new Font("Arial Rounded MT Bold", size);
+            }
+            Font oldFont = bigFont;
+            bigFont = font;
+            labelBigWeight.Font = bigFont;
+            if (oldFont != null)
+                oldFont.Dispose();
         }
 
         private void WeightForm_MouseClick(object sender, MouseEventArgs e)
@@ -61,6 +91,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (bigFont != null))
+            {
+                bigFont.Dispose();
+                bigFont = null;
+            }
         }
         private void InitializeComponent()
         {
